The extra velocity of an origin explosion reaches pieces at full strength only within one unit of the origin, whatever the size of the object. On large objects most pieces barely feel it. Let callers choose how far full strength reaches, with the same squared-distance weakening beyond that. A distance of zero or less should mean no extra velocity. Callers who choose nothing must see no change.

When there is a non-zero m_extraVelocity, Step loops over the pieces and adds that vector divided by the squared distance to m_origin, with the divisor floored at 1. That floor does two jobs: it prevents a division by something tiny, and it quietly defines the region of full strength as one world unit. The second job is really a design choice about the size of the thing being exploded, and a caller has no say in it.

Take an extra velocity of (18, 0, 0). A piece three units out has a squared distance of 9 and gains 2 on x; one six units out has 36 and gains 0.5. On an object several units wide, the outer pieces therefore hardly follow the push. Raising the vector to compensate does not help: getting 18 at three units would need 162, and every piece within one unit would then receive all 162. What has to change is the reach, not the strength.

So I want a radius that the distance is measured against. Dividing the squared distance by the squared radius before applying the floor keeps the shape of the curve and only stretches it. With a radius of 3, the piece at three units gives 9 / 9 = 1 and gains the whole 18, and the piece at six units gives 36 / 9 = 4 and gains 4.5. I considered putting the radius in place of the 1 in the floor, but that would weaken pieces near the origin, since they would be divided by the larger floor instead of by 1. With the default radius of 1 the ratio is the squared distance itself, so the divisor is exactly the present one and existing explosions keep their velocities.

A public field next to randomSizes suits this better than another argument. Enemy already sets randomSizes on its action and separately calls Set with an origin, power and extra velocity, so a second option set the same way fits how the class is used, and no signature has to move. The field describes the object rather than a single run, so it should survive reconfiguration, and its comment should say so.

Zero needs a decision, because a piece exactly at the origin would otherwise produce 0 / 0. A region of no size reasonably means no extra velocity, so I skip the loop unless the radius is positive. That also stops a negative value from acting like its positive counterpart once squared. Tests should pin the default at distances inside and outside one unit, the radius 3 figures above, a piece sitting exactly on the radius, which still gets everything, and zero and negative radii, which leave velocities as the explosion itself set them. The last two should include a piece at the origin.

@@ -22,6 +22,14 @@
         /// that matches that scale.
         /// </summary>
         public bool randomSizes;
+
+        /// <summary>
+        /// Distance from the origin, in world units, within which pieces get the whole extra
+        /// velocity. Beyond it the extra velocity weakens with squared distance measured in radii:
+        /// a quarter at two radii, a ninth at three. Zero or less means no extra velocity.
+        /// Like randomSizes, it keeps its value when Set reconfigures the action.
+        /// </summary>
+        public float extraVelocityRadius = 1;
         
         public ChunksExplodeOriginAction(MeshSplitter splitter, Vector3 origin, float power = 0) {
             m_splitter = splitter;
@@ -76,13 +84,17 @@
             }
 
             // Extra velocity is added whether or not sizes were randomized.
-            if (m_extraVelocity.sqrMagnitude > 0) {
+            // A radius of zero or less leaves it out, which also avoids dividing by zero below.
+            if (m_extraVelocity.sqrMagnitude > 0 && extraVelocityRadius > 0) {
+                float sqrRadius = extraVelocityRadius * extraVelocityRadius;
                 for (int i = 0; i < m_splitter.numPieces; ++i) {
                     GameObject gObj = m_splitter.pieces[i];
                     Vector3 pos = gObj.transform.position - m_origin;
-                    // Dividing by the squared distance, floored at 1, gives the full extra
-                    // velocity within one unit and a ninth of it at three units.
-                    m_splitter.pieces[i].GetComponent<Rigidbody>().velocity += m_extraVelocity / Mathf.Max(pos.sqrMagnitude, 1);
+                    // The squared distance in radii, floored at 1, gives the full extra velocity
+                    // within the radius. With the default radius of 1 that is full strength
+                    // within one unit and a ninth of it at three units.
+                    float falloff = Mathf.Max(pos.sqrMagnitude / sqrRadius, 1);
+                    m_splitter.pieces[i].GetComponent<Rigidbody>().velocity += m_extraVelocity / falloff;
                 }
             }
             return ActionStatus.Stopped;
